Calling LoadStatements again on the same view model, for example to refresh the list, adds the new statements on top of the old ones, duplicating rows and leaving any old "no statements" placeholder behind. Callers need a way to load a response that replaces what is already held, instead of appending to it.

Right now LoadStatements only ever adds to `_eStatements`. It then rebuilds `GroupedEStatements` from the whole collection and returns `_eStatements.Count`, which the return comment says includes earlier loads. That is fine for a single load per instance. A refresh of the same account, though, has no way to start over. Take an instance that already holds two statements from 2023. Loading the same two again gives a count of 4, and the "2023" group shows each statement twice. If the first response was empty and a later one brings two statements, the count is 3. The placeholder, with its empty Key and default StatementDate, stays on as a group of its own and sorts last under the descending order.

I want an optional `replaceExisting` parameter that defaults to false. When it is true, `_eStatements` is cleared before the response is turned into models. The page currently calls `LoadStatements(response.Results, response.Account.Reference)`, and with the default it keeps exactly today's appending behaviour and return value. Changing the default to always clear would be simpler, but it would silently change a documented result that a caller may depend on. A separate reset method would force every refresh to make two calls that have to stay in order.

Clearing happens before the empty check, so a refresh that returns nothing still ends up with exactly one placeholder and `FirstItem.IsEmpty` true. The grouping query, the `GroupedEStatements` setter and the `FirstItem` assignment run as before. They already work from the whole collection, so after a clear they see only the new response. `NumberOfTransactions` follows from the rebuilt groups. The comment on the return value has to say that the total now depends on the flag.

With `replaceExisting` true, the duplicate case above returns 2 with two rows under "2023". The empty-then-full case returns 2 with no "" group. A test should check both of these, and also that the default call still returns the accumulated count (4 in the first example).

@@ -146,8 +146,15 @@
         /// </summary>
         /// <param name="eStatementList">Server Response</param>
         /// <param name="account">account from the request</param>
-        public int LoadStatements(Bank.Online.Accounts.Statements.EStatementCollection eStatementList, int account)
-        {
+        /// <param name="replaceExisting">When true, statements (and any placeholder) from earlier loads are discarded first, so a refresh shows only this response</param>
+        public int LoadStatements(Bank.Online.Accounts.Statements.EStatementCollection eStatementList, int account, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // Start over so a refresh does not duplicate rows or keep an old placeholder
+                _eStatements.Clear();
+            }
+
             if (eStatementList != null  && eStatementList.Any())
             {
                 // copy to our own statement model
@@ -186,8 +193,8 @@
                 FirstItem = GroupedEStatements[0][0];
             }
 
-            // Returns the total held, which includes earlier loads into this same instance and
-            // counts the placeholder as 1.
+            // Returns the total held. By default that includes earlier loads into this same
+            // instance; with replaceExisting it is only this response. The placeholder counts as 1.
             return _eStatements.Count;
         }
     }
